The Celestris tests repeat the same plumbing wherever they read what a run leaves behind. Dumped save and session values are checked in three spellings: a subset of a hash set with a "[dump] " prefix mapped on, a hash set with the prefix written into every string, and a plain Contains with the prefix inline. Figure block positions are formatted and sorted by the same long expression twice, and the last flag line is fetched by the same lambda three times. The tests should read these results one way each, so the checks say only what they expect, and every check stays as strict as it is now.

The file's tests all finish by reading something the host left behind: log lines, entity fields, or the save and session values that Dump prints after ending the level. The reading itself is written out inline at every site. Because of that, the same intent appears in several different forms.

The dump checks show this most clearly. The first test builds an array of bare "name = value" strings, maps a "[dump] " prefix onto each with Select, and calls Assert.Subset against Dump(host).ToHashSet(). FishHeaven and the one-column Endless test call the same Assert.Subset, but they write the prefix into every literal inside a new HashSet<string>. DashesShiftDropAndTurnAFigure, the breaking-dash test, the line-count test and the tally test check one value each, using Assert.Contains with the prefix written in. That makes seven sites and three spellings for "these values were dumped".

I have to respect the rule in Dump's own comment. After EndLevel the runner's level is cleared, so Dump must be the last check made on a host. At every one of these seven sites the dump check is already the last statement in its using block or test, so a helper that calls Dump itself can sit in exactly the same position. I will give the helper a summary that repeats the rule, so nobody later calls it mid-test.

The helper is AssertDumped(Host host, params string[] values). It prefixes each value with "[dump] " and asserts that the resulting set is a subset of Dump(host).ToHashSet(). This is the form the first test already uses, and it takes one value as easily as several. I prefer it to a helper that returns the dumped lines with the prefix stripped. Stripping would force every caller to choose Contains or Subset again, and the spellings would drift apart once more. A params array also lets the tally test pass its interpolated string unchanged.

The single-value sites move from Assert.Contains on a list to Assert.Subset on a set with one member, so I checked that this loosens nothing. Contains(x, lines) passes exactly when some line equals x. Subset(lines as a set, {x}) passes exactly when x is in that set. Membership is the same in both, because turning the list into a hash set keeps every distinct line. Duplicate dump lines never mattered to Contains either. The multi-value sites already used Subset, so their meaning is untouched. Only the failure message wording changes: Subset reports the missing members rather than the searched collection.

Here is one concrete case. In the first test, the call passes "BelveRelSaveData.CelestrisTotalLines = 4" among others. Today the Select turns it into "[dump] BelveRelSaveData.CelestrisTotalLines = 4", and that string must be among the log lines. With the helper the same prefixed string is built and the same subset is checked. In the tally test with points 50, the old check looks for "[dump] BelveRelSession.CelestrisCurrentPoints = 50" in the log. The new call passes "BelveRelSession.CelestrisCurrentPoints = 50" and checks for the identical prefixed line.

The second repeated expression formats figure block positions. In DashesShiftDropAndTurnAFigure, the T-turn case and the five-long-bar case both compare against All(host, "TetrisBlockFigure").Select(b => $"{b.X},{b.Y}").OrderBy(p => p). A comment next to the first one explains that sorting makes the order in which All finds the blocks irrelevant. I will move that expression and its explanation into a Blocks(Host) helper returning IEnumerable<string>. Both asserts then read as an expected array against Blocks(host). The comment moves to the helper's summary, because at the call site it would only describe code that is no longer there. Assert.Equal with a string array and an IEnumerable<string> resolves to the same sequence overload that the IOrderedEnumerable did before.

For the T case, Blocks yields "144,24", "160,24", "160,40", "176,24" in that order once sorted, exactly what the present expression yields. The turned bar gives "128,24" through "192,24" in the same way. The default string sorting is unchanged because OrderBy(p => p) is kept as it is.

The third expression is host.Lines.Last(l => l.StartsWith("[flag]")). It appears three times in the one-column test: once after the bottom arrows are set, once after the skip clears them, and once when the top arrows are set. A LastFlag(Host) helper carries the same lambda. Last still throws when no flag line exists, so a run that sets no flag still fails the test rather than passing quietly.

I also considered lifting two other repeated pieces here: the figure-removal count used twice in the chaser test, and the generator's Squares.Replace("/>", ...) attribute insertions. Those build maps or count figures; they do not read dumped or sorted results. The header comment also stresses that the Grid and Squares spellings are edited with Replace across tests. I leave map building alone so this change keeps to one purpose, the result-reading plumbing.

I will place the three helpers right after Story. That keeps them with Dump and Story, the other functions that read what a host leaves behind. They use only Assert, All, Dump and LINQ, which the file already imports through Xunit, System.Linq and the static Probe import, so no new using is needed. Like Story, they are private static expression-bodied members with summaries.

The edge cases are mostly about order and emptiness. AssertDumped with values that are all present behaves as before, and with one missing it fails as before. Since it calls Dump, calling it twice on the same host would end the level twice, which is the hazard the Dump comment already warns about. No site does that. Blocks on a host with no figure blocks returns an empty sequence, and Assert.Equal against a non-empty expectation fails, as the inline form did. LastFlag keeps the throwing behaviour of Last.

Test names, the expected values and the scripts all stay the same. What the suite should keep pinning down is that each dumped value, block layout and flag line still matches the same literal it matches today. A quick way to confirm the refactor changes nothing is that all seven dump sites and the five other changed assertions still pass or fail on the same runs as before.

@@ -74,6 +74,19 @@
         /// compare.
         /// </summary>
         private static List<string> Story(Host host) => host.Lines.Where(l => l.StartsWith("[cutscene]") || l.StartsWith("[textbox]") || l.StartsWith("[room]")).ToList();
+        /// <summary>
+        /// Checks that each "name = value" text was printed as a "[dump] " line. It calls Dump, so
+        /// it too must be the last check made on a host.
+        /// </summary>
+        private static void AssertDumped(Host host, params string[] values) =>
+            Assert.Subset(Dump(host).ToHashSet(), values.Select(v => "[dump] " + v).ToHashSet());
+        /// <summary>
+        /// The figure blocks' positions as "x,y" text, sorted so the order in which All finds the
+        /// blocks does not matter.
+        /// </summary>
+        private static IEnumerable<string> Blocks(Host host) => All(host, "TetrisBlockFigure").Select(b => $"{b.X},{b.Y}").OrderBy(p => p);
+        /// <summary>The last flag line logged, the flag state a scene has left so far.</summary>
+        private static string LastFlag(Host host) => host.Lines.Last(l => l.StartsWith("[flag]"));
 
         [Fact]
         public void FullRowsClearWithLinesAndPointsCountedAndTheGoalGoesToTheNextRoom()
@@ -87,8 +100,8 @@
             Assert.Equal(8, host.Lines.Count(l => l == "[audio] event:/game/general/wall_break_dirt"));
             Assert.Equal(new[] { "[room] a-00", "[cutscene] start ChangeLevelCutscene", "[cutscene] end ChangeLevelCutscene", "[room] b-00" }, Story(host));
             // Two squares: 4 blocks landed at 10 each, then 100 * 2 * 2 for each double clear.
-            Assert.Subset(Dump(host).ToHashSet(), new[] { "BelveRelSaveData.CelestrisTotalPoints = 880", "BelveRelSaveData.CelestrisTotalLines = 4",
-                "BelveRelSaveData.CelestrisTotalLines2 = 2", "BelveRelSession.CelestrisTotalLines = 4" }.Select(s => "[dump] " + s).ToHashSet());
+            AssertDumped(host, "BelveRelSaveData.CelestrisTotalPoints = 880", "BelveRelSaveData.CelestrisTotalLines = 4",
+                "BelveRelSaveData.CelestrisTotalLines2 = 2", "BelveRelSession.CelestrisTotalLines = 4");
         }
 
         [Fact]
@@ -111,15 +124,13 @@
                 // it down. The session's points are then exactly 100.
                 host.Run("125\n1 at=160,36\n1 down dash\n100");
                 Assert.Contains("[removed] TetrisFigure (120,112)", host.Lines);
-                Assert.Contains("[dump] BelveRelSession.CelestrisCurrentPoints = 100", Dump(host));
+                AssertDumped(host, "BelveRelSession.CelestrisCurrentPoints = 100");
             }
             // An upward dash turns the T a quarter about its frame centre, from pointing left to pointing down.
             using (var host = Start(map.Replace("'SquaresOnly'", "'Normal' firstFigures='T'")))
             {
                 host.Run("10\n1 at=164,70\n1 up dash\n10");
-                // Block positions are compared as sorted text, so the order in which All finds the
-                // blocks does not matter.
-                Assert.Equal(new[] { "144,24", "160,24", "160,40", "176,24" }, All(host, "TetrisBlockFigure").Select(b => $"{b.X},{b.Y}").OrderBy(p => p));
+                Assert.Equal(new[] { "144,24", "160,24", "160,40", "176,24" }, Blocks(host));
             }
             // A five-long bar upright against the right wall turns by moving in by its whole overflow, two cells.
             using (var host = Start(map.Replace("x='160'", "x='200'").Replace("'SquaresOnly'", "'Normal' firstFigures='PI'")))
@@ -127,7 +138,7 @@
                 host.Run("10\n1 at=200,88\n1 up dash\n10");
                 // After the turn the five cells span x 128-192, so the bar ends at the grid's
                 // right edge: 112 + 96 = 208 = 192 + 16.
-                Assert.Equal(new[] { "128,24", "144,24", "160,24", "176,24", "192,24" }, All(host, "TetrisBlockFigure").Select(b => $"{b.X},{b.Y}").OrderBy(p => p));
+                Assert.Equal(new[] { "128,24", "144,24", "160,24", "176,24", "192,24" }, Blocks(host));
             }
         }
 
@@ -275,7 +286,7 @@
             Assert.Equal(new[] { "[audio] event:/game/general/diamond_touch", "[audio] event:/game/general/wall_break_dirt", "[removed] TetrisBlockFixed (144,152)",
                 "[cutscene] start ChangeLevelCutscene" }, host.Lines.Where(l => l.StartsWith("[audio]") || l.StartsWith("[cutscene]") || l.StartsWith("[removed] Tetris")).Take(4));
             // The break counts as a block destroyed with the refill's dash.
-            Assert.Contains("[dump] BelveRelSaveData.CelestrisTotalBlocksDestroyedRefill = 1", Dump(host));
+            AssertDumped(host, "BelveRelSaveData.CelestrisTotalBlocksDestroyedRefill = 1");
         }
 
         [Fact]
@@ -314,7 +325,7 @@
                 // 100.
                 Assert.True(berry.Visible && berry.Collidable && berry.Y == 100);
                 Assert.Equal("30.0", Get(All(host, "CelestrisParamLabel").Single(), "text"));
-                Assert.Contains("[dump] BelveRelSaveData.CelestrisCompletionFlags = [TwoLines]", Dump(host));
+                AssertDumped(host, "BelveRelSaveData.CelestrisCompletionFlags = [TwoLines]");
             }
             // A timed generator's spawn period shrinks by its step down to its minimum, 1.2 to 1.0, and no further.
             using (var host = Start(Grid + "goal='100'/>" + Squares.Replace("/>", " generateType='OnTimer' periodCreate='1.2' periodCreateDel='0.5' periodCreateMin='1'/>")))
@@ -349,7 +360,7 @@
                 host.Run(script);
                 // Whether played or skipped, the session must end with exactly gameStartPoints,
                 // neither short of it nor past it.
-                Assert.Contains($"[dump] BelveRelSession.CelestrisCurrentPoints = {points}", Dump(host));
+                AssertDumped(host, $"BelveRelSession.CelestrisCurrentPoints = {points}");
             }
         }
 
@@ -422,8 +433,7 @@
             // After 300 more frames every puffer sent out has exploded and is gone.
             Assert.Empty(All(host, "Puffer"));
             // The goal recorded a moonberry record of 1 and the FishHeaven completion flag.
-            Assert.Subset(Dump(host).ToHashSet(), new HashSet<string> { "[dump] BelveRelSaveData.CelestrisMoonberryRecord = 1",
-                "[dump] BelveRelSaveData.CelestrisCompletionFlags = [CC_Celestris_FishHeaven]" });
+            AssertDumped(host, "BelveRelSaveData.CelestrisMoonberryRecord = 1", "BelveRelSaveData.CelestrisCompletionFlags = [CC_Celestris_FishHeaven]");
         }
 
         [Fact]
@@ -491,13 +501,13 @@
                 host.Run("5");
                 // The session holds the 20 points while the saved total stays 0, so Endless points
                 // stay out of the totals.
-                Assert.Subset(Dump(host).ToHashSet(), new HashSet<string> { "[dump] BelveRelSession.CelestrisCurrentPoints = 20", "[dump] BelveRelSaveData.CelestrisTotalPoints = 0" });
+                AssertDumped(host, "BelveRelSession.CelestrisCurrentPoints = 20", "BelveRelSaveData.CelestrisTotalPoints = 0");
             }
             using (var host = Start(Grid + "/>" + Squares + E("CelestrisNextFigures", "x='240' y='24'"), Trigger("CS_Celestris_A05")))
             {
                 // Two confirms move the A05 scene to where it sets the bottom arrows flag.
                 host.Run("60\n1 confirm\n60\n1 confirm\n60");
-                Assert.Equal("[flag] set CS_Fusion_Intro2_ArrowsBottom", host.Lines.Last(l => l.StartsWith("[flag]")));
+                Assert.Equal("[flag] set CS_Fusion_Intro2_ArrowsBottom", LastFlag(host));
                 // A panel still hidden when the scene is skipped before its reveal is shown at the end.
                 Entity panel = Find(host, "CelestrisNextFigures");
                 // The panel is hidden by hand to stand for one not yet revealed when the scene is
@@ -505,7 +515,7 @@
                 panel.Visible = false;
                 host.Run("1 pause\n60");
                 // The skip clears the arrows flag it had set.
-                Assert.Equal("[flag] cleared CS_Fusion_Intro2_ArrowsBottom", host.Lines.Last(l => l.StartsWith("[flag]")));
+                Assert.Equal("[flag] cleared CS_Fusion_Intro2_ArrowsBottom", LastFlag(host));
                 Assert.Contains("[cutscene] end CS_Celestris_A05 (skipped)", host.Lines);
                 Assert.True(panel.Visible);
             }
@@ -515,7 +525,7 @@
                 // A third confirm and 120 frames bring the scene to the top arrows, where it holds
                 // the camera up.
                 host.Run("60\n1 confirm\n60\n1 confirm\n60\n1 confirm\n120");
-                Assert.Equal("[flag] set CS_Fusion_Intro2_ArrowsTop", host.Lines.Last(l => l.StartsWith("[flag]")));
+                Assert.Equal("[flag] set CS_Fusion_Intro2_ArrowsTop", LastFlag(host));
                 host.Run("1 pause\n60");
                 // After the skip the camera lock mode is None.
                 Assert.Equal(Celeste.Level.CameraLockModes.None, host.Runner.Level.CameraLockMode);
